Loading sources through InitDefaultList throws the current catalogue away before the new rows are read. If the rows are null, or one of them is, the load fails and leaves only the built-in entry or a half-merged list that disagrees with the active one. Entries that callers obtained earlier also go stale after every load, though the comments promise otherwise. A load should take effect completely or leave the catalogue as it was, still raising the same error, and entries already handed out should show the newly loaded values whenever their ID is loaded again.

InitDefaultList begins by setting _DefaultList to null and calling GetList(1), which builds a fresh list around a newly constructed built-in entry and takes a matching active snapshot. Only then does it walk list_data. Everything the catalogue held from an earlier load is therefore gone before a single row is looked at, and whatever goes wrong afterwards goes wrong against a catalogue that is already reduced to its seed.

The simplest failure is a null list_data. The summary states it plainly: the foreach throws after the reset, leaving only the seed. A null element inside the list is worse. The lambda reads data.DM_DatKhamSourceID and throws halfway, by which time earlier rows are already in _DefaultList, while the rebuild of _DefaultList_Active at the end of the method never runs. The full list then knows rows that the active list does not.

Take rows with ID 2 followed by a null row. Under the present lines the load throws, GetList(1) then returns the built-in entry plus ID 2, and GetList(0) returns only the built-in entry. Since GetDefault(int) is documented as searching active entries, GetDefault(2) yields a blank instance with ID 0, although 2 sits in the full list and its Disable value may well be 0. If an earlier load had supplied 2 and 3, entry 3 is missing from both lists as well.

The second problem is identity. The comment inside the merge says that values are copied onto the existing object so that references already handed out by GetList or GetDefault see the loaded values. That is not what happens. The object being written to is the one GetList(1) has just constructed, a few lines earlier, so nobody outside can be holding it yet. A caller who got the entry before the load holds the previous object, which nothing touches any more.

Concretely, suppose a caller keeps the entry for ID 1 from before a load, with Disable 0, and the load brings a row for ID 1 with Disable 1 and a different name. Today the kept object still says Disable 0 and shows the old name, while GetList(1) returns another object with the new values. I want the kept object to carry Disable 1 and the new name, and to be the same object that the full list contains. The comment describes the right intention, so I make the code honour it instead of deleting the promise.

Both faults come from one decision, which is to use the live static lists as the workspace for the merge. I therefore split the work in two. InitDefaultList merges into a local list that starts from a fresh seed, and touches neither static field while it reads rows. When every row has been taken in, PublishList turns that result into the catalogue. With the ID 2 and null example, the exception now leaves InitDefaultList before PublishList is called, so an earlier catalogue holding 2 and 3 still holds both, in both lists.

A smaller remedy would be to check list_data for null at the top and return early. I decide against that because it covers only one of the two failures, and because it would silence an error that callers get today. A null list or a null row still throws exactly where the foreach or the ID comparison meets it. What differs is the state left behind, not whether the caller is told.

PublishList is where identity is preserved. For each merged entry it looks for the same ID in the current _DefaultList. If one is there, the merged values are written onto that object and that object goes into the new list; otherwise the merged entry goes in itself. I considered merging straight onto the existing objects, which needs no second pass, but then a failure halfway through would leave handed-out entries partly updated, and that is the very thing I am trying to rule out. The five value assignments move into TakeValues, which both passes use, so the two cannot drift apart on which properties count.

The built-in entry needs some care. Every load starts again from its built-in name and flags, and a load without a row for its ID puts it back to those. That remains true because the merge starts from BuildSeedList, and publishing writes the seed values onto the entry callers already hold. The lazy path in GetList builds from the same method, so the built-in definition lives in one place. The first call still returns the full list whatever include_deactive is; that is a little odd, but the comment explains it and it has nothing to do with loading.

Some consequences are visible to callers. An ID seen for the first time still enters as the very object that was passed in, but when the ID is already known, the earlier object stays in the catalogue and the new row only supplies values. An entry that is absent from a later load leaves the catalogue, as it does now, and a caller still holding it keeps its last values. The blank instance that GetDefault(int) hands out for an unknown ID was never part of the catalogue, so no load can fill it in; I say so in its summary, because the stronger guarantee could otherwise be misread.

Passing the catalogue's own full list back in has to work too, and that is one reason the merge starts from a new seed object instead of resetting the existing one. The row for the built-in ID is read before anything is written to it, and for the other entries PublishList finds the same object and copies it onto itself. One narrow case remains: if the rows contain an entry already in the catalogue and then a second row with the same ID, the merge writes to that entry before the load is finished. I accept that, since avoiding it would mean copying every row and giving up the object identity that a first load has today.

In PublishList the active snapshot is assigned before the full list. GetList decides whether to seed by testing _DefaultList for null, so once that field is set the active list behind it is set as well. I do not claim the class is safe for concurrent loads, as there is no lock and values are written onto shared objects, but no moment remains in which a load has emptied the catalogue.

Tests should pin down the outcome from the outside. One keeps the entry for ID 1, loads a row that disables and renames it, and checks that the kept object shows both values, is the same instance as in GetList(1), and is missing from GetList(0). Another loads 2 and 3, attempts a load of 2 and null, then one of null itself, and checks after each exception that both lists are as before. A third loads 2, then loads only 3, and checks that 2 is gone and the built-in entry has its original values. Because the lists are static, each test has to establish its own starting catalogue with a load.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory catalogue of DM_DatKhamSource entries in two static lists: the full list, and
  * a filtered copy holding only entries whose Disable value is 0. GetList seeds the full list
- * lazily with one built-in entry. InitDefaultList rebuilds that seed and merges loaded rows into
- * it. GetDefault and GetID look entries up by DM_DatKhamSourceID. Until InitDefaultList runs,
- * lookups see only the seeded entry.
+ * lazily with one built-in entry. InitDefaultList merges loaded rows into a fresh copy of that
+ * seed and replaces the catalogue only once every row has been read, keeping the objects of
+ * entries it already knew. GetDefault and GetID look entries up by DM_DatKhamSourceID. Until
+ * InitDefaultList runs, lookups see only the seeded entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Overwrites every value with those of another entry while this object stays the same one.
+        /// </summary>
+        private void TakeValues(DM_DatKhamSource data)
+        {
+            DM_DatKhamSourceDBID = data.DM_DatKhamSourceDBID;
+            DM_DatKhamSourceID = data.DM_DatKhamSourceID;
+            DM_DatKhamSourceName = data.DM_DatKhamSourceName;
+            DM_DatKhamSourceDisable = data.DM_DatKhamSourceDisable;
+            DM_DatKhamSourceHardcode = data.DM_DatKhamSourceHardcode;
+        }
+
+        /// <summary>
         /// Returns 0 for null and for an object of another type, so a 0 result can't be told apart
         /// from an entry whose ID really is 0.
         /// </summary>
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Searches only active entries, so an unknown or disabled ID yields a new blank instance
-        /// with ID 0; it never returns null.
+        /// with ID 0; it never returns null. The blank instance is not part of the catalogue, so a
+        /// later InitDefaultList does not fill it in.
         /// </summary>
         public static DM_DatKhamSource GetDefault(int _id)
         {
@@ -74,36 +88,58 @@
         private static IList<DM_DatKhamSource> _DefaultList = null;
         private static IList<DM_DatKhamSource> _DefaultList_Active = null;
         /// <summary>
-        /// Resets and reseeds first. Rows whose ID matches an entry update it in place, and other
-        /// rows are appended. A null list_data throws in the foreach after the reset, leaving only
-        /// the seed.
+        /// Replaces the catalogue with the seed plus the given rows. Rows whose ID matches an entry
+        /// update it, and other rows are appended. Entries handed out earlier show the new values if
+        /// their ID is still present; entries missing from the rows leave the catalogue. A null
+        /// list_data or a null row throws before the catalogue is replaced.
         /// </summary>
         public static void InitDefaultList(IList<DM_DatKhamSource> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            // The merge works on a list of its own, so a row that throws leaves the current
+            // catalogue in place.
+            IList<DM_DatKhamSource> merged = BuildSeedList();
             foreach (DM_DatKhamSource data in list_data)
             {
-                DM_DatKhamSource element = _DefaultList.FirstOrDefault(p => p.DM_DatKhamSourceID == data.DM_DatKhamSourceID);
+                DM_DatKhamSource element = merged.FirstOrDefault(p => p.DM_DatKhamSourceID == data.DM_DatKhamSourceID);
                 if (element != null)
                 {
-                    // Values are copied onto the existing object instead of replacing it, so
-                    // references already handed out by GetList or GetDefault see the loaded
-                    // values.
-                    element.DM_DatKhamSourceDBID = data.DM_DatKhamSourceDBID;
-                    element.DM_DatKhamSourceID = data.DM_DatKhamSourceID;
-                    element.DM_DatKhamSourceName = data.DM_DatKhamSourceName;
-                    element.DM_DatKhamSourceDisable = data.DM_DatKhamSourceDisable;
-                    element.DM_DatKhamSourceHardcode = data.DM_DatKhamSourceHardcode;
+                    element.TakeValues(data);
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            // The active list is a separate snapshot, so it must be rebuilt here to pick up
-            // appended rows and Disable values changed by the merge.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_DatKhamSourceDisable == 0).ToList();
+            PublishList(merged);
+        }
+
+        private static IList<DM_DatKhamSource> BuildSeedList()
+        {
+            IList<DM_DatKhamSource> list = new List<DM_DatKhamSource>();
+            list.Add(new DM_DatKhamSource(WEB_BAMETRAEM, "Đặt khám bà mẹ trẻ em".Translate(), 1));
+            return list;
+        }
+
+        /// <summary>
+        /// Makes a finished list the catalogue. Where the current catalogue already has an entry
+        /// with the same ID, that object is kept and takes the new values, so references already
+        /// handed out by GetList or GetDefault see them.
+        /// </summary>
+        private static void PublishList(IList<DM_DatKhamSource> merged)
+        {
+            IList<DM_DatKhamSource> published = new List<DM_DatKhamSource>();
+            foreach (DM_DatKhamSource data in merged)
+            {
+                DM_DatKhamSource element = null;
+                if (_DefaultList != null)
+                    element = _DefaultList.FirstOrDefault(p => p.DM_DatKhamSourceID == data.DM_DatKhamSourceID);
+                if (element != null)
+                    element.TakeValues(data);
+                published.Add(element ?? data);
+            }
+            // GetList tests only _DefaultList for null, so the active snapshot is set first.
+            _DefaultList_Active = published.Where(p => p.DM_DatKhamSourceDisable == 0).ToList();
+            _DefaultList = published;
         }
 
         public static IList<DM_DatKhamSource> GetList(int include_deactive)
@@ -113,13 +149,12 @@
                 // On the call that builds the list, the full list is returned whatever
                 // include_deactive is. The seeded entry has Disable 0, so both lists match at that
                 // point.
-                _DefaultList = new List<DM_DatKhamSource>();
-                _DefaultList.Add(new DM_DatKhamSource(WEB_BAMETRAEM, "Đặt khám bà mẹ trẻ em".Translate(), 1));
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_DatKhamSourceDisable == 0).ToList();
+                PublishList(BuildSeedList());
                 return _DefaultList;
             }
             // 0 selects the active snapshot and any other value the full list. Both are the cached
-            // lists themselves, so a caller adding to them changes later results.
+            // lists themselves, so a caller adding to them changes later results until the next
+            // InitDefaultList, which puts new lists in their place.
             return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
         }
     }
